A voucher header can only be added under exactly the number it carries. When that number is already taken in the given period, year and month, each caller has to invent another one, and a voucher whose alternative is also taken may end up skipped. We want a header to be able to save itself under the first free number derived from its own number and register symbol, and to carry that number afterwards. Existing ways of adding must behave as before.

Today DopiszNowy does nothing beyond returning Dopisz(), so the header goes in under whatever dowodNr it holds. The only help with a collision is the existence check, which passes okresO, rok, mies and dowodNr to Istnieje and answers yes or no. The import code works around this by itself: it appends "_" and syRejestru to the number, and in one place it adds the voucher only if CzyIstnieje says the number is free. If the suffixed number is taken too, that condition simply passes over the insert and ok is not touched, so a voucher can go missing quietly.

I want the numbering rule to sit next to the key it protects. A static lookup, DajWolnyNr, tries the number as given, then the number with the register symbol, which is the form the import already uses, and then the same text with _2, _3 and so on. An instance method, DopiszPodWolnymNr, uses it and then calls Dopisz. I prefer this to changing DopiszNowy, because its callers decide for themselves when a number may change, and a silent renumbering there would alter what they get today. I also prefer methods to a new public field, since the base class probably maps public fields to columns.

Take dowodNr "12" and syRejestru "VAT" with "12" and "12_VAT" both present in the month. At present the existence check returns true for each, and DopiszNowy would try to write whichever number is set, which presumably fails on the key. With the new method the lookup moves on to "12_VAT_2", and if that is free the header is written with it. If "12" is free, the number stays "12" and only one existence check is made.

An empty or null syRejestru must not leave a dangling underscore, so in that case a taken "12" goes straight to "12_2". After a successful write the object keeps the number it was saved under, because entries belonging to the voucher probably need it. If Dopisz returns false or throws, the old number is put back, so a retry does not stack suffixes. The lookup and the write are separate steps, so two simultaneous imports can still pick the same number; the second write then depends on how Dopisz reports a duplicate. The width of the dowodNr column also has to be checked, as longer suffixes may not fit.

Tests should pin down the four lookup outcomes: number free, number taken, number and register form taken, and number taken with no register symbol. They should also check that dowodNr holds the chosen number after success and the original one after a failed write. The import can move to the new method separately; until then its own handling works as it does now.

@@ -47,6 +47,21 @@
             return Istnieje("FKDowNag", klucz, okresO, rok, mies, dowodNr);
         }
 
+        /// <summary>Pierwszy wolny numer dowodu w miesiącu: podany, potem z symbolem rejestru, potem z kolejną liczbą od 2.</summary>
+        public static string DajWolnyNr(int? okresO, int? rok, int? mies, string dowodNr, string syRejestru)
+        {
+            if (!CzyIstnieje(okresO, rok, mies, dowodNr)) return dowodNr;
+            string podstawa = dowodNr;
+            if (!string.IsNullOrEmpty(syRejestru))
+            {
+                podstawa = dowodNr + "_" + syRejestru;
+                if (!CzyIstnieje(okresO, rok, mies, podstawa)) return podstawa;
+            }
+            int lp = 2;
+            while (CzyIstnieje(okresO, rok, mies, podstawa + "_" + lp)) lp++;
+            return podstawa + "_" + lp;
+        }
+
         /// <summary>Wiersz o kluczu; brak - null.</summary>
         public static FKDowNag DajObiekt(int? okresO, int? rok, int? mies, string dowodNr)
         {
@@ -56,6 +71,24 @@
         /// <summary>Dopisuje nowy dowód.</summary>
         public bool DopiszNowy() { return Dopisz(); }
 
+        /// <summary>Dopisuje dowód pod pierwszym wolnym numerem; po zapisie dowodNr ma numer nadany,
+        /// po nieudanym zapisie - poprzedni.</summary>
+        public bool DopiszPodWolnymNr()
+        {
+            string nrPoprzedni = dowodNr;
+            bool ok = false;
+            dowodNr = DajWolnyNr(okresO, rok, mies, dowodNr, syRejestru);
+            try
+            {
+                ok = Dopisz();
+            }
+            finally
+            {
+                if (!ok) dowodNr = nrPoprzedni;
+            }
+            return ok;
+        }
+
         /// <summary>Wczytuje dowód o kluczu do tabeli FKDowNag zbioru danych.</summary>
         public static void DajObiektDoDataTable(DataTable tabela, int okresO, int rok, int mies, string dowodNr)
         {
